The find results list only grows or gets replaced. After a broad search the user has to scroll through every entry, with no way to narrow them and no sign of how many there are.

Put a filter box above the list that narrows it while typing, ignoring case and matching the text each entry displays. Show how many results are displayed out of the total. Results arriving while a filter is active must respect it, and a selected entry stays selected while it still matches. Escape empties the box, and F1 there opens the same help as the list. Clearing or loading results resets the filter, so a new search starts with everything showing.

Today the list box is the only place the results live. Clear empties its Items, LoadResults empties it and adds the whole array, and AddResult appends one item. Nothing else remembers what was found, so nothing can be taken out of the display without losing it. That is why there is no narrowing, and it is the first thing I have to change.

The control therefore needs its own complete list of results, with the list box reduced to a view of the entries that match. I keep that in m_Results, a plain List of FindResult in arrival order. The generic collections namespace is evidently already in use, since LoadResults takes such a list. Everything the user types then becomes a question of which members of m_Results to display.

A tempting shortcut is to skip the second list and have typing jump to the next matching entry in the list box. That is less code, but it leaves the user scrolling through the same long list and gives no idea how many entries match. Another option is to let the owner of the control do the filtering and call LoadResults again. The main form holds this control in a field and creates it in its designer code, so it could do that, but it would then have to own text that belongs to this view. Keeping the filter inside the control leaves its public surface as it is.

For matching I want what the user sees, not some property of FindResult that I pick. The list box offers GetItemText, which returns the string it displays for an item, so the filter and the display cannot disagree. The comparison is IndexOf with CurrentCultureIgnoreCase, a plain substring test. An empty box matches everything and returns before any text is built, so the ordinary unfiltered case pays almost nothing per result.

Take three results that display as "Alpha one", "Beta" and "alphabet". Under the present lines LoadResults puts all three in the list and they stay there whatever the user does. Under the new lines all three appear first and the count reads "3 / 3". Typing "alpha" leaves "Alpha one" and "alphabet" with "2 / 3", and emptying the box brings "Beta" back between them, because the display is rebuilt from m_Results in its original order.

AddResult is the case that is easy to forget. If a search is still delivering results while the user types, an unconditional Items.Add would slip non-matching entries into a narrowed list. So it adds to the list box only if the result matches, and remembers the result either way. With "alpha" in the box and the three results above, a new "Gamma" leaves the list alone and moves the count from "2 / 3" to "2 / 4". I touch the list box before m_Results, so if the list box refuses an item in the unfiltered case, the complete list has not already recorded it.

The next decision is what happens to the filter when results are replaced. If old text survived into a new search, the user could see an empty list and conclude that nothing was found. So Clear empties the box as well as both lists, and LoadResults gets the same behaviour because it calls Clear first. For a caller this keeps the present picture: immediately after LoadResults returns, every loaded result is on display.

The order inside Clear matters slightly. Emptying the text box raises TextChanged if it held something, and that rebuilds the list from m_Results. I clear m_Results first, so the rebuild finds nothing and does not briefly repopulate the list with the old entries. If the box was already empty no event fires, so Clear still empties Items itself and refreshes the count.

Rebuilding would normally drop the selection, which is irritating when the user picks an entry and then types another letter. ApplyFilter takes SelectedItem beforehand and assigns it back afterwards. If the item is still displayed it is selected again; if it has been filtered out, the assignment finds no match and nothing is selected. That second outcome is the right one, because a hidden entry should not remain the choice. The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and cannot stay frozen after an exception.

Threading needs no new mechanism. The three public methods already send themselves to the UI thread before reaching the lines I replace, and the text box events arrive on that thread anyway. m_Results is therefore only read or changed there and needs no lock. In LoadResults I keep copying through results.ToArray(), so the control never holds the caller's own list and a null argument still fails at the same call with the same kind of exception.

For layout, a thin panel docked to the top carries a caption, the text box and the count. Docking is worked out from the back of the control order, so this panel has to be added after m_ResultsPanel, which fills what remains; the other way round the list would sit partly underneath it. The same rule holds within the panel, where the filling text box is added before the two labels. I give the panel a later TabIndex than the results panel, so the list keeps its place as the first stop.

The caption is a literal "Filter:" in the designer section. The messages in the help handler come from Program.ResourceManager, and a resource entry would be better for translation, but asking for a key that does not exist yet would give a null caption. The count is just two numbers and a slash, so it needs no translation. Moving the caption into the resources can follow separately.

Two keys deserve attention. Escape empties the box, but only when there is text in it, and I set SuppressKeyPress so the text box does not beep at a character it cannot use. With an empty box the key is left alone for whoever else wants it. F1 in the box goes to the handler the list already uses, since a user typing there is still working with the results and would expect the same topic.

A test on a UI thread should load a few results whose display text is known, set the filter and check both the entries and the count. It should then add one matching and one non-matching result under the filter, and empty the filter to confirm that all of them return in arrival order. Further cases worth pinning are a selection that survives a narrowing filter, one that is lost when its entry is hidden, and LoadResults called with text in the box, which must leave the box empty and every new result displayed.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control lists find results in a docked list box and tells subscribers which one
  * the user picked. Clear, LoadResults and AddResult may be called from any thread: each re-invokes
- * itself on the UI thread before touching the list. Double-clicking a selected item raises
- * ResultSelected with that item. F1 on the list opens a help topic and reports any failure in a
- * message box.
+ * itself on the UI thread before touching the list. A filter box above the list narrows it to the
+ * results whose displayed text contains what was typed, next to a count of shown and total results.
+ * Double-clicking a selected item raises ResultSelected with that item. F1 on the list or the
+ * filter box opens a help topic and reports any failure in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 
 		private System.Windows.Forms.ListBox m_ResultsListBox;
 		private System.Windows.Forms.Panel m_ResultsPanel;
+		private System.Windows.Forms.Panel m_FilterPanel;
+		private System.Windows.Forms.Label m_FilterLabel;
+		private System.Windows.Forms.TextBox m_FilterTextBox;
+		private System.Windows.Forms.Label m_MatchCountLabel;
+
+		/// <summary>
+		/// Every result in arrival order, including those the filter hides from the list box.
+		/// Only touched on the UI thread.
+		/// </summary>
+		private readonly List<FindResult> m_Results = new List<FindResult>();
+
 		private System.ComponentModel.Container components;
 
 		public FindResultsView()
@@ -77,7 +89,12 @@
 		{
 			this.m_ResultsPanel = new System.Windows.Forms.Panel();
 			this.m_ResultsListBox = new System.Windows.Forms.ListBox();
+			this.m_FilterPanel = new System.Windows.Forms.Panel();
+			this.m_FilterLabel = new System.Windows.Forms.Label();
+			this.m_FilterTextBox = new System.Windows.Forms.TextBox();
+			this.m_MatchCountLabel = new System.Windows.Forms.Label();
 			this.m_ResultsPanel.SuspendLayout();
+			this.m_FilterPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_ResultsPanel
@@ -88,6 +105,18 @@
 			this.m_ResultsPanel.Name = "m_ResultsPanel";
 			this.m_ResultsPanel.Size = new System.Drawing.Size(672, 190);
 			this.m_ResultsPanel.TabIndex = 0;
+			// 
+			// m_FilterPanel
+			// 
+			this.m_FilterPanel.Controls.Add(this.m_FilterTextBox);
+			this.m_FilterPanel.Controls.Add(this.m_MatchCountLabel);
+			this.m_FilterPanel.Controls.Add(this.m_FilterLabel);
+			this.m_FilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_FilterPanel.Location = new System.Drawing.Point(0, 0);
+			this.m_FilterPanel.Name = "m_FilterPanel";
+			this.m_FilterPanel.Padding = new System.Windows.Forms.Padding(3);
+			this.m_FilterPanel.Size = new System.Drawing.Size(672, 26);
+			this.m_FilterPanel.TabIndex = 1;
 			// 
 			// m_ResultsListBox
 			// 
@@ -101,12 +130,42 @@
 			this.m_ResultsListBox.DoubleClick += new System.EventHandler(this.OnResultsListBoxDoubleClick);
 			this.m_ResultsListBox.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.OnResultsListBoxHelpRequested);
 			// 
+			// m_FilterLabel
+			// 
+			this.m_FilterLabel.AutoSize = true;
+			this.m_FilterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.m_FilterLabel.Name = "m_FilterLabel";
+			this.m_FilterLabel.Padding = new System.Windows.Forms.Padding(0, 3, 3, 0);
+			this.m_FilterLabel.TabIndex = 0;
+			this.m_FilterLabel.Text = "Filter:";
+			// 
+			// m_FilterTextBox
+			// 
+			this.m_FilterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_FilterTextBox.Name = "m_FilterTextBox";
+			this.m_FilterTextBox.TabIndex = 1;
+			this.m_FilterTextBox.TextChanged += new System.EventHandler(this.OnFilterTextBoxTextChanged);
+			this.m_FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterTextBoxKeyDown);
+			this.m_FilterTextBox.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.OnResultsListBoxHelpRequested);
+			// 
+			// m_MatchCountLabel
+			// 
+			this.m_MatchCountLabel.AutoSize = true;
+			this.m_MatchCountLabel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.m_MatchCountLabel.Name = "m_MatchCountLabel";
+			this.m_MatchCountLabel.Padding = new System.Windows.Forms.Padding(3, 3, 0, 0);
+			this.m_MatchCountLabel.TabIndex = 2;
+			this.m_MatchCountLabel.Text = "0 / 0";
+			// 
 			// FindResultsView
 			// 
 			this.Controls.Add(this.m_ResultsPanel);
+			this.Controls.Add(this.m_FilterPanel);
 			this.Name = "FindResultsView";
 			this.Size = new System.Drawing.Size(672, 190);
 			this.m_ResultsPanel.ResumeLayout(false);
+			this.m_FilterPanel.ResumeLayout(false);
+			this.m_FilterPanel.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -125,7 +184,11 @@
 				return;
 			}
 
+			// The results go first: emptying the filter box may rebuild the list from them.
+			m_Results.Clear();
+			m_FilterTextBox.Clear();
 			m_ResultsListBox.Items.Clear();
+			UpdateMatchCount();
 		}
 
 		public void LoadResults(List<FindResult> results)
@@ -139,7 +202,8 @@
 			// null, or ToArray throws.
 			Clear();
 
-			m_ResultsListBox.Items.AddRange(results.ToArray());
+			m_Results.AddRange(results.ToArray());
+			ApplyFilter();
 		}
 
 		public void AddResult(FindResult result)
@@ -150,7 +214,13 @@
 				return;
 			}
 
-			m_ResultsListBox.Items.Add(result);
+			// A result the filter hides is still remembered, so it appears once the filter allows it.
+			if (MatchesFilter(result))
+			{
+				m_ResultsListBox.Items.Add(result);
+			}
+			m_Results.Add(result);
+			UpdateMatchCount();
 		}
 
 		private void OnResultsListBoxDoubleClick(object sender, EventArgs e)
@@ -161,6 +231,61 @@
 			{
 				ResultSelected(this, m_ResultsListBox.SelectedItem as FindResult);
 			}
+		}
+
+		private void OnFilterTextBoxTextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void OnFilterTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape is only taken while there is a filter to remove.
+			if (e.KeyCode == Keys.Escape && m_FilterTextBox.TextLength > 0)
+			{
+				m_FilterTextBox.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list box from all results, keeping the selected item if it is still shown.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			object selectedItem = m_ResultsListBox.SelectedItem;
+			List<FindResult> matches = m_Results.FindAll(MatchesFilter);
+
+			m_ResultsListBox.BeginUpdate();
+			try
+			{
+				m_ResultsListBox.Items.Clear();
+				m_ResultsListBox.Items.AddRange(matches.ToArray());
+				// Selects nothing when the filter has hidden the item.
+				m_ResultsListBox.SelectedItem = selectedItem;
+			}
+			finally
+			{
+				m_ResultsListBox.EndUpdate();
+			}
+			UpdateMatchCount();
+		}
+
+		private bool MatchesFilter(FindResult result)
+		{
+			string filter = m_FilterTextBox.Text;
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			// GetItemText yields the text the list box displays for the result.
+			return m_ResultsListBox.GetItemText(result).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void UpdateMatchCount()
+		{
+			m_MatchCountLabel.Text = String.Format("{0} / {1}", m_ResultsListBox.Items.Count, m_Results.Count);
 		}
 
 		private void OnResultsListBoxHelpRequested(object sender, HelpEventArgs hlpevent)
